When a password change fails or goes nowhere, the log rarely says why. A send can stop for several reasons without a trace, a refusal by the server is shown only on the page, and an exception during the change is recorded merely as information. Support needs to tell these cases apart from the log alone, including unexpected page parameters, unauthorized access, cancellation, and a page that closes while its caller still waits. Exceptions during the change should count as errors. The messages must not contain passwords, user names or directories, and what the user sees must stay the same.

The send handler has several ways to end, and today only one of the unsuccessful ones reaches the log. If a request is already running or the new password is empty, it returns. If the client is not a MobileClient, it returns. If a manual request finds no user id, or the user entity does not load, response stays null and the flow falls through to an empty hint. If the server answers with anything but 200, its error text goes to PasswordComplexityHint and nowhere else. From a log, all of these look like the user never pressed Send.

The one path that does log is the catch block, and it uses LogInformation. A deployment that keeps only warnings and above, which is a common setting, drops even that line, exception included. An exception in the middle of a password change is an error by any ordinary reading, and the cancel path already records its own exception with LogError. I raise the send path to the same level and add whether the request was manual, because the two kinds of request use different calls and need different follow-up.

The manual branch needs a small change of shape. At present one condition joins two tests with &&: UserId is present, and GetEntityAsync returns an entity. When it is false there is no telling which half failed. I nest the second test inside the first, so each failure has its own else and its own warning. The order of evaluation is the same: the entity is requested only when there is an id, and SafeUpdatePasswordAsync is called only when there is an entity, with the same arguments.

Take a manual request that the server answers with 403. Under the present lines the page shows whatever ExtractErrorMessage returns and the log holds nothing. Under the new lines the page shows the same text, and the log gains a warning reading "Password change was not accepted, manual request: True, status: Forbidden". I record the status and not the extracted text, because I do not control what a server puts into that text, and the status is enough to separate a refusal from a server fault.

Now take a manual request where UserId is null. Today response is null, the hint becomes an empty string, and that is all. Afterwards the log first says the request was not sent because the signed-in user has no id, then that the change was not accepted, with a null status. Two lines for one event is slightly wordy, but it means every send that gets past the client check and does not throw ends in either an accepted or a not accepted line, which is easy to search for. It also covers a call that itself returns null.

The success path has a subtler trap. Suppose the user cancels while the request is in flight. Cancel completes the task with an empty string, then the 200 arrives and SetResult throws because the task is already completed. The present catch records this as an error while changing the password, which suggests the change failed when the server in fact accepted it. I write the accepted line before SetResult, so the log shows acceptance first and the exception second. The cancel line also states whether a send was in progress, which makes the sequence readable from start to finish.

I considered switching to TrySetResult, which would avoid that exception altogether. That alters how a double completion is handled instead of reporting on it, so it belongs to a separate decision. The same goes for Cancel after a completed send: it still throws inside its try block and is still recorded there as an error. The sign-in test session presses Cancel after every Send, so that sequence is ordinary use and has to keep working exactly as it does.

The navigation step matters because everything later depends on it. If the parameters are not of the expected type, nothing is assigned and nothing is said. I add a warning with the actual type name, and another when the parameters are right but carry no task, since then neither Send nor Cancel has anyone to report to. A normal opening gets a debug line with the manual flag and whether constraints came along. Whether navigation ever passes null in routine use still has to be checked; if it does, that warning may deserve a lower level.

The last gap is the end of the page's life. If it is destroyed while the task is still incomplete, the caller is probably left awaiting forever, and nothing points back here. In the destroying branch I check Task.IsCompleted and warn when it is false. I do not complete the task there, because that would hand the caller a result it does not get today. The check comes after the event is unsubscribed, and base.Destroy still runs through the finally.

For unauthorized access, the handler currently only shows a toast. I log before the toast, not after, so the record survives if showing it fails; the sign-in test session, for one, passes no toast service at all. The client may well be shared with other parts of the application, so I include whether a send was in progress, which hints at whether this page caused the event. The constructor comment saying the handler only shows a toast has to be corrected along with it.

On content, I keep every message to flags, type names and a status. The old and new passwords, the user name and the directory are at hand in this class, and none of them goes into a template or an argument. Levels follow how much attention each case deserves: debug for an ignored tap, an opening or a cancel, information for an accepted change, warning for a request that goes nowhere, and error for exceptions.

Tests should use a logger that captures entries. They should pin down one warning per cause for a missing id, an unloaded entity and an unsupported client, a warning carrying the status for a refusal, error level for an exception, and acceptance logged before the failure when Cancel wins the race. A destroyed page should warn with a pending task and stay quiet with a completed one. One more test should assert that no captured message contains the typed passwords or the user name, and that the hints match today's in each case.

@@ -107,8 +107,8 @@
             _userIdentityClaimsService = userIdentityClaimsService;
             _toastMessageService = toastMessageService;
             _logger = logger;
-            // Paired with the removal in Destroy(true); the handler only shows a toast and does
-            // not complete the task.
+            // Paired with the removal in Destroy(true); the handler only logs the event and shows
+            // a toast, it does not complete the task.
             _workspaceSecurityCenterClient.UnauthorizedAccess += ScClientOnUnauthorizedAccess;
             CancelCommand = commandBuilder.Build(OnCommandCancelExecute);
             // Any change to the three observed passwords re-evaluates can-execute, which runs
@@ -126,6 +126,9 @@
 
         private void ScClientOnUnauthorizedAccess(object sender, EventArgs e)
         {
+            // Logged first, so that the event is recorded even if the toast cannot be shown.
+            _logger.LogWarning("Unauthorized access was reported on the change password page, manual request: {ManualRequest}, send in progress: {SendInProgress}",
+                               _manualRequest, IsBusy);
             _toastMessageService.DisplayLongToast(ResourcesProvider.GetString("STR_INVALID_CREDENTIALS"));
         }
 
@@ -243,6 +246,19 @@
                 _directory = pageParameters.Directory;
                 _passwordConstraints = pageParameters.PasswordConstraints;
                 _taskCompletionSource = pageParameters.TaskCompletion;
+
+                _logger.LogDebug("Change password page opened, manual request: {ManualRequest}, has constraints: {HasConstraints}",
+                                 _manualRequest, _passwordConstraints is not null);
+
+                if (_taskCompletionSource is null)
+                {
+                    _logger.LogWarning("Change password page was opened without a task to receive the result");
+                }
+            }
+            else
+            {
+                _logger.LogWarning("Change password page ignored navigation parameters of type {ParametersType}",
+                                   parameters?.GetType().Name);
             }
         }
 
@@ -257,6 +273,8 @@
         {
             try
             {
+                _logger.LogDebug("Change password was cancelled, manual request: {ManualRequest}, send in progress: {SendInProgress}",
+                                 _manualRequest, IsBusy);
                 // SetResult throws if the task is already completed, for example after a
                 // successful send or a second cancel; that exception is only logged.
                 _taskCompletionSource?.SetResult(string.Empty);
@@ -277,13 +295,22 @@
         {
             try
             {
-                if (IsBusy || string.IsNullOrEmpty(NewPassword)) return;
+                if (IsBusy || string.IsNullOrEmpty(NewPassword))
+                {
+                    _logger.LogDebug("Change password send was ignored, send in progress: {SendInProgress}", IsBusy);
+                    return;
+                }
                 // Marks a request in flight, so a second tap sees IsBusy and returns at once.
                 IsBusy = true;
 
                 // The password calls exist only on MobileClient; with any other client
                 // implementation, nothing is sent.
-                if (_workspaceSecurityCenterClient is not Client.MobileClient client) return;
+                if (_workspaceSecurityCenterClient is not Client.MobileClient client)
+                {
+                    _logger.LogWarning("Change password request was not sent: unsupported client type {ClientType}",
+                                       _workspaceSecurityCenterClient.GetType().Name);
+                    return;
+                }
 
                 IRestResponse response = null;
 
@@ -293,27 +320,44 @@
                 {
                     response = await client.ChangeExpiredPasswordAsync(_directory, _userName, OldPassword, NewPassword);
                 }
-                else if (_userIdentityClaimsService.UserId is {} userId &&
-                         await client.GetEntityAsync<IUserEntity>(userId) is { } userEntity)
-                {
-                    response = await userEntity.SafeUpdatePasswordAsync(NewPassword, OldPassword);
+                else if (_userIdentityClaimsService.UserId is {} userId)
+                {
+                    if (await client.GetEntityAsync<IUserEntity>(userId) is { } userEntity)
+                    {
+                        response = await userEntity.SafeUpdatePasswordAsync(NewPassword, OldPassword);
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Change password request was not sent: the user entity could not be loaded");
+                    }
+                }
+                else
+                {
+                    _logger.LogWarning("Change password request was not sent: the signed-in user has no id");
                 }
 
                 // Only 200 OK completes the task; any other status leaves the page open and shows
                 // the server's error text, or an empty hint when there was no response.
                 if (response?.StatusCode is System.Net.HttpStatusCode.OK)
                 {
+                    // Logged before SetResult, which throws if Cancel came first; the log must
+                    // still show that the server accepted the change.
+                    _logger.LogInformation("Password change was accepted, manual request: {ManualRequest}", _manualRequest);
                     _taskCompletionSource?.SetResult(NewPassword);
                 }
                 else
                 {
+                    // The status is null when there was no response.
+                    _logger.LogWarning("Password change was not accepted, manual request: {ManualRequest}, status: {StatusCode}",
+                                       _manualRequest, response?.StatusCode);
                     PasswordComplexityHint = response?.ExtractErrorMessage() ?? string.Empty;
                 }
             }
             catch (Exception e)
             {
-                // Failures are logged at information level and leave the caller's task pending.
-                _logger.LogInformation(e, "An error has occurred while changing password");
+                // Failures do not complete the caller's task; it stays pending unless Cancel has
+                // already completed it.
+                _logger.LogError(e, "An error has occurred while changing password, manual request: {ManualRequest}", _manualRequest);
             }
             finally
             {
@@ -333,6 +377,13 @@
                 if(destroying)
                 {
                     _workspaceSecurityCenterClient.UnauthorizedAccess -= ScClientOnUnauthorizedAccess;
+
+                    // The task is only reported here, not completed.
+                    if (_taskCompletionSource is { } completion && !completion.Task.IsCompleted)
+                    {
+                        _logger.LogWarning("Change password page was destroyed while its caller still awaits a result, manual request: {ManualRequest}",
+                                           _manualRequest);
+                    }
                 }
             }
             finally
